While a workflow diagram is downloading, the control ignores every further request to show an item. If the user picks another item in the meantime, the control finishes with the diagram or run states of the earlier one, and nothing corrects it until the user selects again.

The control should always end on the item asked for last. A download that is no longer wanted should not be drawn or report its failure, but its diagram should be kept for later. Clearing the control should cancel a waiting request. A kept diagram that cannot be drawn should show the error card and be fetched again next time.

The trouble starts in the first lines of Show. A non-empty cur_loadpath means a download is pending, and in that state the method returns at once. The item and the data events passed in are not stored anywhere, so the caller gets no sign that the request went nowhere. The summary above the method states as much: calls made meanwhile are dropped.

When the response arrives, ShowAsyncCompleted draws it, sets CurrentWorkflow from cur_loadpath and calls UpdateShapeStates with cur_model and cur_dataevents. Those fields belong to the request that started the download. Nothing on that path asks whether the user has moved on, so the control settles on the first selection, while the surrounding screen has probably already moved to the second.

Take an item A whose workflow is "orders" and an item B whose workflow is "billing", neither in cash yet. Show(A) starts loading eis/ejmwf/orders.ejmwf, and Show(B) arrives before the answer. Today B is discarded, the orders diagram is drawn with the states of A, and it stays there until someone calls Show again. With the new code B waits, the orders response goes into cash undrawn, and Show(B) then runs by itself and fetches eis/ejmwf/billing.ejmwf.

A less visible variant has two runs of the same workflow. Say run 1 is FAILED and run 2 is SUCCESS, both on "orders", and the user moves from run 1 to run 2 during the load. Today the right diagram appears, but coloured for run 1, which is worse than a wrong diagram because it looks plausible. Here no second download is needed. The pending one already brings the right file, so Show only has to replace cur_model and cur_dataevents, and the shapes come out coloured for run 2.

These two cases call for different handling, so Show has to know the load path before it decides what to do with a call during a download. That means resolving the workflow name first and comparing the resulting path with cur_loadpath. GetWorkflowName takes the item by ref and may leave the variable on an ancestor. That is the right item for cur_model, but for a waiting request I keep the item originally passed, so that the later Show resolves it afresh.

The pending check also has to come before the test for an empty workflow name. If it came after, an item without a diagram would show "Diagram is not available" immediately, and then the earlier download would finish and draw itself underneath that message. Parking such an item like any other gives the proper ending: the old response is not drawn, and the message appears when the parked request runs. An empty name yields the path eis/ejmwf/.ejmwf, which does not match a path built from a real name.

I considered a queue of requests and decided against it. Only the last selection matters to someone looking at one canvas, so playing through the intermediate ones would cause needless downloads and flicker. One slot, next_model with next_dataevents, is enough, and a later call simply overwrites it. If the user goes from A to B and back to A while A is loading, the path matches again, the slot is emptied, and A is drawn normally.

Starting the second download immediately, alongside the first, is the other option. But the callback receives only a text and a success flag, so it cannot tell which request it answers, and cur_loadpath holds a single path. Two answers in flight could then be stored under the wrong name. Keeping one download at a time avoids that entirely, at the cost of waiting for the first answer before the second request goes out.

A superseded response that passes the version check is still worth keeping, because the user may well return to that item. This raises a question that does not exist today, since at present a response enters cash only after ShowData has succeeded. Once undrawn text can be stored, a malformed payload could sit there and throw each time the cached branch tries it. In PrepareWorksheetFile, for instance, a missing closing tag makes Substring throw.

So I put the drawing steps shared by the cached branch and the callback into one method, DrawWorkflow. It shows the data, scrolls to the top left, sets CurrentWorkflow and updates the states. If any of that throws, it removes the entry from cash and puts the message on the error card, so the next Show downloads the file again instead of failing on the same text. One visible consequence is that an exception while drawing a cached diagram now ends on the card rather than reaching the caller of Show.

Failures of a superseded download need care as well. Reporting one would put an error about "orders" in front of a user who is waiting for "billing". The "_restart.ejmwf" and "_schd.ejmwf" errors go through Clear, which would hide the area and, with the new behaviour, also empty the slot. I therefore read whether a request is waiting once, at the top of the callback, and skip both reactions when it is. A version that is too new is likewise neither reported nor stored in that case.

Clear itself has to forget the waiting request. Someone who clears the control does not expect it to reappear when an old download completes. The reverse order matters too: Clear followed by Show during a download currently leaves the area hidden, because the early return comes before the visibility lines. With that return gone from the top, those lines run for every call, so the area is visible when the diagram arrives.

At the end of the callback the order is important. cur_loadpath must be empty and the loader hidden before the waiting request is handed to Show, otherwise Show would park it again with nothing left to release it. The slot is emptied before the call for the same reason. The fit to content runs only when no request was waiting. A waiting request served from cash keeps the zoom of 1 that the cached branch uses, and one that needs a download is fitted when its own answer comes.

Tests should use a request manager whose callback is fired by hand. They should pin down that A then B ends on B, that two runs of one workflow cost one request and show the second run, and that A, B, A draws A. They should also check that Clear cancels B, that a failed A raises no error card while B waits, and that a stored response without its closing tag shows the card and is requested again on the following Show.

@@ -143,11 +143,14 @@
       AlignViewport();
     }
     /// <summary>
-    /// Only hides the scroll area and zoom control. Shapes, cash and CurrentWorkflow are kept, and
-    /// the next Show that reaches its visibility step makes them visible again.
+    /// Hides the scroll area and zoom control and forgets a selection waiting behind a pending
+    /// download. Shapes, cash and CurrentWorkflow are kept, and the next Show makes them visible
+    /// again.
     /// </summary>
     public void Clear()
     {
+      next_model = null;
+      next_dataevents = null;
       scrollViewer_area.Visibility = Visibility.Hidden;
       zoomer.Visibility = Visibility.Hidden;
     }
@@ -343,16 +346,16 @@
     #region Loading Models
 
     /// <summary>
-    /// A non-empty cur_loadpath means a download is pending, and calls made meanwhile are dropped.
-    /// A new path resets the zoom to 1 and then restores from cash or starts an async download. The
-    /// same path only refreshes shape states.
+    /// A non-empty cur_loadpath means a download is pending. A call made meanwhile either takes
+    /// over that download, when it needs the same diagram, or waits for it to end; only the latest
+    /// waiting call is kept. Otherwise a new path resets the zoom to 1 and then restores from cash
+    /// or starts an async download, and the same path only refreshes shape states.
     /// </summary>
     public void Show(EJMProcessGridItem activityItemModel,  ObservableCollection<EJMDataFilesItem> dataEvents)
 		{
-      if (!string.IsNullOrEmpty(cur_loadpath))
-      {
-        return;
-      }
+      // GetWorkflowName may move activityItemModel to an ancestor, while a waiting selection keeps
+      // the item that was asked for.
+      var selectedItem = activityItemModel;
       scrollViewer_area.Visibility = Visibility.Visible;
 			zoomer.Visibility = Visibility.Visible;
 			ErrorCard.Visibility = Visibility.Hidden;
@@ -361,24 +364,37 @@
 			// From here activityItemModel may be the ancestor that carried the workflow name, and
 			// that item is what the shape states are computed against.
 			var workflowName = GetWorkflowName(ref activityItemModel);
+      var loadPath = "eis/ejmwf/" + workflowName + ".ejmwf";
+      if (!string.IsNullOrEmpty(cur_loadpath))
+      {
+        if (loadPath == cur_loadpath)
+        {
+          // The diagram on its way is the wanted one, so only the item and events are replaced.
+          cur_model = activityItemModel;
+          cur_dataevents = dataEvents;
+          next_model = null;
+          next_dataevents = null;
+        }
+        else
+        {
+          next_model = selectedItem;
+          next_dataevents = dataEvents;
+        }
+        return;
+      }
+
       if (string.IsNullOrEmpty(workflowName))
       {
         ShowError("Diagram is not available");
         return;
       }
 
-      var loadPath = "eis/ejmwf/" + workflowName + ".ejmwf";
       if (CurrentWorkflow != loadPath)
 			{
 				slider1.Value = 1;
 				if (cash.ContainsKey(loadPath))
         {
-          ShowData(PrepareWorksheetFile(cash[loadPath], "eisdata"));
-          //просмотр диаграммы в масштабе 100%, окно просмотра в начале страницы (левый верхний угол) ///EJM-90
-          this.scrollViewer_area.ScrollToVerticalOffset(0);
-          this.scrollViewer_area.ScrollToHorizontalOffset(0);
-          CurrentWorkflow = loadPath;
-          UpdateShapeStates(activityItemModel, dataEvents);
+          DrawWorkflow(loadPath, activityItemModel, dataEvents);
         }
         else
         {
@@ -405,19 +421,29 @@
     EJMProcessGridItem cur_model;
     ObservableCollection<EJMDataFilesItem> cur_dataevents;
 
+    // Latest selection made during a pending download of another diagram; null when none waits.
+    EJMProcessGridItem next_model;
+    ObservableCollection<EJMDataFilesItem> next_dataevents;
+
     /// <summary>
     /// When flag is false, res is the error text. Errors mentioning "_restart.ejmwf" or
     /// "_schd.ejmwf" hide the diagram through Clear instead of showing the error card. On success,
     /// the version attribute of the first file element is read. A parse failure or a missing
-    /// element leaves the version null, which skips the version check.
+    /// element leaves the version null, which skips the version check. When another selection is
+    /// waiting, the response is only stored, its errors are not reported, and that selection is
+    /// shown instead.
     /// </summary>
     private void ShowAsyncCompleted(string res, bool flag)
     {
+      var superseded = next_model != null;
       if (!flag)
       {
-        if (!res.Contains("_restart.ejmwf") && !res.Contains("_schd.ejmwf"))
-          ShowError(res);
-        else Clear();
+        if (!superseded)
+        {
+          if (!res.Contains("_restart.ejmwf") && !res.Contains("_schd.ejmwf"))
+            ShowError(res);
+          else Clear();
+        }
       }
       else
       {
@@ -442,29 +468,58 @@
             throw new SimpleException(String.Format(ErrorInfo.getInstance().GetExceptionMessage(49), 
               "diagram", workerVersion, "1.1"));
 
-          ShowData(PrepareWorksheetFile(d, "eisdata"));
-
-          //просмотр диаграммы в масштабе 100%, окно просмотра в начале страницы (левый верхний угол) ///EJM-90
-          this.scrollViewer_area.ScrollToVerticalOffset(0);
-          this.scrollViewer_area.ScrollToHorizontalOffset(0);
-
-          CurrentWorkflow = cur_loadpath;
-          // The raw response is cached, not the extracted payload, so the cached branch in Show
-          // runs PrepareWorksheetFile again.
-          cash.SetKeyValue(CurrentWorkflow, d);
-          UpdateShapeStates(cur_model, cur_dataevents);
+          // The raw response is cached, not the extracted payload, so DrawWorkflow runs
+          // PrepareWorksheetFile each time.
+          cash.SetKeyValue(cur_loadpath, d);
+          if (!superseded)
+            DrawWorkflow(cur_loadpath, cur_model, cur_dataevents);
         }
         catch (Exception e)
         {
-          ShowError(e.Message);
-        }
-
-      }
-      // Runs after success and failure alike, so the next Show is not blocked. The fitted scale
-      // then replaces the 1 set in Show; the cached branch in Show keeps 1.
+          if (!superseded)
+            ShowError(e.Message);
+        }
+
+      }
+      // Runs after success and failure alike, so the next Show is not blocked.
       cur_loadpath = "";
       Loader.Visibility = Visibility.Hidden;
+      if (superseded)
+      {
+        // The slot is emptied first, because Show may start a download of its own.
+        var model = next_model;
+        var dataEvents = next_dataevents;
+        next_model = null;
+        next_dataevents = null;
+        Show(model, dataEvents);
+        return;
+      }
+      // The fitted scale replaces the 1 set in Show; the cached branch in Show keeps 1.
       ScaleSliderToContent();
+    }
+
+    /// <summary>
+    /// Draws the diagram stored in cash under loadPath and colours it for the item. A stored
+    /// response that cannot be drawn is removed, so that the next Show downloads it again.
+    /// </summary>
+    private void DrawWorkflow(string loadPath, EJMProcessGridItem model, ObservableCollection<EJMDataFilesItem> dataEvents)
+    {
+      try
+      {
+        ShowData(PrepareWorksheetFile(cash[loadPath], "eisdata"));
+
+        //просмотр диаграммы в масштабе 100%, окно просмотра в начале страницы (левый верхний угол) ///EJM-90
+        this.scrollViewer_area.ScrollToVerticalOffset(0);
+        this.scrollViewer_area.ScrollToHorizontalOffset(0);
+
+        CurrentWorkflow = loadPath;
+        UpdateShapeStates(model, dataEvents);
+      }
+      catch (Exception e)
+      {
+        cash.Remove(loadPath);
+        ShowError(e.Message);
+      }
     }
     private string PrepareWorksheetFile(string data, string dataTag = "eisdata")
     {
@@ -482,7 +537,7 @@
         {
           var interest = data.Substring(eisdata_start + dataTag.Length + 2);
           // If the closing tag is missing, IndexOf returns -1 and Substring throws. In
-          // ShowAsyncCompleted that exception reaches the error card.
+          // DrawWorkflow that exception reaches the error card.
           interest = Utils.CDATADecode(interest.Substring(0, interest.IndexOf("</" + dataTag + ">")));
           return interest;
         }
